The status update and content lookup calls are hard-wired. The status update always asks about EARCHIVEINVOICE documents. The content lookup always fetches one specific document, in JSON, as an e-archive invoice. To check another document, or another document type, someone has to change the source and rebuild.

Callers should be able to pass the document type, the result format and the document identifier. Calls with no arguments must keep producing exactly the addresses they produce today.

Bad values should be rejected before anything is reported or sent. Today a malformed value would quietly produce a wrong address.

Every method in this controller builds its path from local strings that are fixed in the body. For most of them that is tolerable, because the firm or tenant number is a deployment matter. UpdateEDocumentStatus and GetEDocumentContent are different. In UpdateEDocumentStatus, get0_parametre1_eDocType is always "EARCHIVEINVOICE". In GetEDocumentContent, the type, "JSON" and the identifier "9AC6E5F9-91C7-4559-9C0A-4276D286B88F" are also fixed, and the comment beside it admits that the call always asks for the same document. These two calls look at individual documents, so fixing the document is what makes them useless beyond a single demo.

I turn the fixed values into optional parameters whose defaults are the current literals. The form holds the controller as a field created with the parameterless constructor, and it calls these methods with no arguments. Those calls keep compiling and keep producing the same address. I leave the firm and tenant numbers alone because they are not part of what is being asked.

Once the values come from outside, the address can be corrupted. The path is assembled by interpolation or concatenation and assigned to uriBuilder.Path. A type containing '/' would add a segment. A '?' or '#' would not start a query or a fragment, because UriBuilder.Path percent-escapes them, but it would still change the segment's content. An empty string would leave a double slash. I would rather fail than send such an address. I also want that failure to happen before urlEvents is raised and before ClientStatic.getClient() is touched, so that nothing misleading is reported.

For the type and format I add a small private static helper in a new Helpers region. It throws ArgumentException, naming the parameter, when the value is null, blank, or contains anything other than ASCII letters, digits, '_' or '-'. I considered percent-encoding with Uri.EscapeDataString instead. However, how UriBuilder.Path treats an already-escaped '%' is something I would have to verify, and document type names plainly do not need punctuation. A strict whitelist is simpler to reason about, and its behaviour is easy to pin in a test.

The identifier gets its own rule: it must parse with Guid.TryParse, and a null fails that test too. I then write it back as parsed.ToString("D").ToUpperInvariant(). That way a caller passing braces or lower case still produces the canonical upper-case hyphenated form that the default already has. The default string is already in that form, so it round-trips to itself unchanged. I replace the now-false comment about the fixed identifier with one describing the normalisation. I also add a sentence to the class summary saying which values are caller-supplied and that they are checked before sending.

To show the behaviour with examples, take a base address with a host and port. GetEDocumentContent() gives the path /api/v1/methods/GetEDocumentContent/EARCHIVEINVOICE/JSON/9AC6E5F9-91C7-4559-9C0A-4276D286B88F both now and after the change. GetEDocumentContent(edocUUID: "{9ac6e5f9-91c7-4559-9c0a-4276d286b88f}") cannot be expressed today. After the change it yields the same path as the default, because the braces are dropped and the letters are upper-cased. UpdateEDocumentStatus("EINVOICE") yields /api/v1/methods/UpdateEDocumentStatus/EINVOICE/1, assuming the service knows that type name. UpdateEDocumentStatus("E/1") throws ArgumentException for eDocType, and no URL event fires.

The edge cases are few. Whitespace-only strings are treated as empty. A value that is valid apart from surrounding spaces is rejected rather than trimmed, because trimming silently would hide caller mistakes. Named arguments work because every parameter has a default. Reordering the body so that validation comes before the client lookup changes nothing for valid input, since the client and token are only used afterwards.

Tests should pin several things. The no-argument calls must give exactly today's URLs, which can be observed through urlEvents. A lower-case or braced GUID must be normalised. A blank value, a slash, a question mark and a non-GUID identifier must each throw ArgumentException carrying the right parameter name. In every rejected case, no handler on urlEvents should be invoked.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Builds request addresses for the e-document service methods from the current client's base
 /// address, reports each address through urlEvents, then sends it with the client's access token.
+/// Firm and tenant numbers are fixed; the document type, result format and document identifier of
+/// UpdateEDocumentStatus and GetEDocumentContent may be given by the caller and are checked before
+/// any address is reported or sent.
 /// </summary>
 public class CloudConnectController
 {
@@ -113,11 +116,13 @@
     /// <summary>
     /// Gönderilmiş eBelge bilgisini güncelleyerek PK’sını elde eder. Bu işlem belge durumlarının tekrar kontrol edilmesi için kullanılabilir.
     /// </summary>
-    public string UpdateEDocumentStatus()
-    {
-        var client = ClientStatic.getClient();
-        var access_token = client.GetAccesToken().GetToken();
-        string get0_parametre1_eDocType = "EARCHIVEINVOICE";
+    /// <param name="eDocType">Document type placed in the path; defaults to EARCHIVEINVOICE.</param>
+    /// <exception cref="ArgumentException">The document type is empty or holds characters other than ASCII letters, digits, '_' or '-'.</exception>
+    public string UpdateEDocumentStatus(string eDocType = "EARCHIVEINVOICE")
+    {
+        string get0_parametre1_eDocType = CheckPathSegment(eDocType, nameof(eDocType));
+        var client = ClientStatic.getClient();
+        var access_token = client.GetAccesToken().GetToken();
         string get1_parametre2_firmNo = "1";
         var uriBuilder = new UriBuilder(client.GetUrl());
         // The path segments are the document type followed by the firm number.
@@ -130,14 +135,23 @@
     /// <summary>
     /// GET İsteği
     /// </summary>
-    public string GetEDocumentContent()
-    {
-        var client = ClientStatic.getClient();
-        var access_token = client.GetAccesToken().GetToken();
-        string get0_parametre1_edocType = "EARCHIVEINVOICE";
-        string get1_parametre2_resultFormatType = "JSON";
-        // The document identifier is fixed, so this always asks for the same document.
-        string get2_parametre3_edocUUID = "9AC6E5F9-91C7-4559-9C0A-4276D286B88F";
+    /// <param name="edocType">Document type placed in the path; defaults to EARCHIVEINVOICE.</param>
+    /// <param name="resultFormatType">Result format placed in the path; defaults to JSON.</param>
+    /// <param name="edocUUID">Identifier of the document to fetch; any form accepted by Guid.TryParse.</param>
+    /// <exception cref="ArgumentException">A value is empty, holds characters not allowed in a path segment, or the identifier is not a GUID.</exception>
+    public string GetEDocumentContent(string edocType = "EARCHIVEINVOICE", string resultFormatType = "JSON",
+        string edocUUID = "9AC6E5F9-91C7-4559-9C0A-4276D286B88F")
+    {
+        string get0_parametre1_edocType = CheckPathSegment(edocType, nameof(edocType));
+        string get1_parametre2_resultFormatType = CheckPathSegment(resultFormatType, nameof(resultFormatType));
+        // The identifier is sent in upper-case hyphenated form, whatever form the caller used.
+        if (!Guid.TryParse(edocUUID, out var parsedUUID))
+        {
+            throw new ArgumentException("The document identifier is not a valid GUID.", nameof(edocUUID));
+        }
+        string get2_parametre3_edocUUID = parsedUUID.ToString("D").ToUpperInvariant();
+        var client = ClientStatic.getClient();
+        var access_token = client.GetAccesToken().GetToken();
         var uriBuilder = new UriBuilder(client.GetUrl());
         uriBuilder.Path =
             $"/api/v1/methods/GetEDocumentContent/{get0_parametre1_edocType}/{get1_parametre2_resultFormatType}/{get2_parametre3_edocUUID}";
@@ -164,4 +178,28 @@
         return Request.HttpRequest(HttpMethod.Get, requestUrl, access_token);
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Accepts a caller-supplied path segment only if it is non-empty and made of ASCII letters,
+    /// digits, '_' or '-', so it cannot add segments, a query or a fragment to the request address.
+    /// </summary>
+    private static string CheckPathSegment(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("The value must not be empty.", paramName);
+        }
+        foreach (var ch in value)
+        {
+            bool allowed = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '_' || ch == '-';
+            if (!allowed)
+            {
+                throw new ArgumentException($"The value contains the character '{ch}', which is not allowed in a path segment.", paramName);
+            }
+        }
+        return value;
+    }
+    #endregion
 }
